A reporting event row holds eve_date alongside call_back, book_date and caldate, but says nothing about how far apart they are. Anyone showing how long before the event a booking was made, or when the call back falls, has to work it out again and handle missing dates and times of day alone.

Each row should offer, read-only, the signed number of calendar days from eve_date to each of the other three dates, and no number when either date is absent. Bound screens must be told when a count changes, and only then. Existing values and notifications stay unchanged.

The row carries four nullable dates, and the header comment is explicit that the class only stores and announces values and that no property is derived from another. For a reporting row that leaves an obvious gap. eve_date is the date the row is about, and call_back, book_date and caldate mean most in a report when read against it. Today that comparison falls to whoever consumes the row.

The sum looks trivial, but it is easy to get wrong in two ways. Any of the three dates can be absent, as the comment above the call_back field says, and eve_date is nullable too. The dates also include a time part, as the comment in the eve_date setter notes, so a plain subtraction gives elapsed time rather than days on a calendar.

Take eve_date as 14 March 2011 09:00 and book_date as 28 February 2011 16:30. The present class returns those two values and nothing more. A consumer who subtracts them gets minus 13 days and 16 and a half hours, and reading Days from that gives -13, although anyone looking at a calendar counts 14. With the new property, book_date_days gives -14, because both sides are cut to their Date before the subtraction.

I want one rule for all three counts: start at eve_date, go to the other date, keep the sign. Negative then means before the event, zero the same day, positive after. I considered a positive lead time for book_date and a separate forward count for call_back, which reads nicely for typical data. It would assume an order between the dates that nothing in this class enforces, though, and a reader would have to remember which way each count runs. A single direction avoids both problems.

The names follow the dates they belong to: call_back_days, book_date_days and caldate_days. They are lowercase like the dates themselves, which also keeps the remark in the BadgeNo setter true, since BadgeNo remains the only capitalized property. They have no setter, because a count assigned independently of its dates could contradict them.

Absence has to stay visible. If either date is missing the count is null, not 0, because 0 is a real answer meaning the same calendar day. With eve_date missing, all three counts are null whatever the other dates hold, so the shared helper DaysFromEvent checks both sides first and only then subtracts.

Next comes notification. A bound screen refreshes a property when its name is raised, so a computed property that nobody announces would show an old figure after a date is changed. Setting call_back, book_date or caldate can move only its own count. Setting eve_date can move all three, so that setter carries the most new work.

The simplest approach would raise the counts' names every time a date changes. I prefer not to, because the setters here announce only real changes, and a date can change without its count changing. If eve_date goes from 14 March 09:00 to 14 March 14:00, the present setter raises eve_date, and it still should. Every count is exactly what it was, though, so raising those as well would be noise. The setter therefore reads the counts before assigning, and AnnounceDays compares them with the counts afterwards using the same lifted inequality the setters already use.

Now move eve_date from 14 March to 15 March at 09:00, with book_date on 28 February, call_back on 16 March and caldate absent. Today one notification goes out, for eve_date. With the change, eve_date is raised first, then call_back_days because it goes from 2 to 1, then book_date_days because it goes from -14 to -15. caldate_days is null before and after, so it stays silent.

I also weighed storing each count in its own field with a private setter shaped like the others. That matches the file's pattern, but it opens a window where a handler for eve_date reads a count that has not been refreshed yet, or where one count is new while the next is still old. Computing in the getter removes that window: by the time any name is raised, the date is assigned and every count already agrees with it. The cost is a null check and a subtraction per read, which is negligible.

Existing notifications keep their place. Each date still raises its own name directly after assignment, and a count's name can only follow it. A handler that reacts to specific names sees what it sees now. One that treats any notification as a sign of change may run more often, but it was already being called for the date itself.

For callers, GetPOSReportingViews returns a list of these rows, and PopulatePOSReportingView creates them from a DataRow. Neither needs to supply anything new, since the counts follow from dates the row already has. Filling a fresh row raises some extra names, but probably nobody is subscribed at that point.

One effect does need checking elsewhere. Anything that discovers properties by reflection, such as a grid generating its own columns or an export that walks every public property, would pick up three more. That is probably welcome in a report, but a screen with a fixed layout may want to choose its columns explicitly. The comments need care too: the header's claim that nothing is derived stops being true, and the notes on the dates should say what now depends on them.

A test should pin the -14 example, since it separates calendar days from elapsed time, plus zero for two times on the same day and null when either side is missing. On notifications, it should record the names raised when eve_date shifts within a day, when it moves to another day and when it is set to null. In the last case, every count that had a value should be announced and the ones already null should not. It should also check that changing book_date never announces the other two counts.

@@ -1,8 +1,11 @@
 /*
  * Holds one event row for reporting: eveid, several text fields, four nullable dates, a nullable
- * event_cost and BadgeNo. The class only stores and announces values. Each setter assigns when the
- * new value differs and raises the inherited change notification with the property's name, and no
- * property is derived from another.
+ * event_cost and BadgeNo. Each setter assigns when the new value differs and raises the inherited
+ * change notification with the property's name.
+ *
+ * Three read-only properties are derived from the dates: call_back_days, book_date_days and
+ * caldate_days count the calendar days from eve_date to the date they are named after. The date
+ * setters announce a count only when it really changes. No other property is derived.
  */
 namespace Synergy.WebData.Business {
     using System;
@@ -20,6 +23,10 @@
         /// </summary>
         private string _status;
         
+        /// <summary>
+        /// The date all three day counts are measured from; while it is absent every count is
+        /// null.
+        /// </summary>
         private System.Nullable<DateTime> _eve_date;
         
         private string _eve_stat;
@@ -50,6 +57,7 @@
         /// <summary>
         /// call_back, book_date and caldate are all nullable dates, so any of them can be absent.
         /// Lifted != treats null to null as no change and null to a date as one.
+        /// Each has a day count measured from eve_date, which is null while the date is absent.
         /// </summary>
         private System.Nullable<DateTime> _call_back;
         
@@ -101,10 +109,18 @@
             }
             set {
                 // Dates include a time part, so two values on the same day at different times
-                // compare unequal and notify.
+                // compare unequal and notify. The day counts ignore the time part, so they stay
+                // silent in that case.
                 if ((_eve_date != value)) {
+                    System.Nullable<int> callBackDaysBefore = this.call_back_days;
+                    System.Nullable<int> bookDateDaysBefore = this.book_date_days;
+                    System.Nullable<int> caldateDaysBefore = this.caldate_days;
                     _eve_date = value;
                     this.OnPropertyChanged("eve_date");
+                    // Every count starts at eve_date, so any of the three may have moved.
+                    this.AnnounceDays("call_back_days", callBackDaysBefore, this.call_back_days);
+                    this.AnnounceDays("book_date_days", bookDateDaysBefore, this.book_date_days);
+                    this.AnnounceDays("caldate_days", caldateDaysBefore, this.caldate_days);
                 }
             }
         }
@@ -255,8 +271,10 @@
             }
             set {
                 if ((_call_back != value)) {
+                    System.Nullable<int> daysBefore = this.call_back_days;
                     _call_back = value;
                     this.OnPropertyChanged("call_back");
+                    this.AnnounceDays("call_back_days", daysBefore, this.call_back_days);
                 }
             }
         }
@@ -267,8 +285,10 @@
             }
             set {
                 if ((_book_date != value)) {
+                    System.Nullable<int> daysBefore = this.book_date_days;
                     _book_date = value;
                     this.OnPropertyChanged("book_date");
+                    this.AnnounceDays("book_date_days", daysBefore, this.book_date_days);
                 }
             }
         }
@@ -279,8 +299,10 @@
             }
             set {
                 if ((_caldate != value)) {
+                    System.Nullable<int> daysBefore = this.caldate_days;
                     _caldate = value;
                     this.OnPropertyChanged("caldate");
+                    this.AnnounceDays("caldate_days", daysBefore, this.caldate_days);
                 }
             }
         }
@@ -324,5 +346,58 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Signed calendar days from eve_date to call_back: negative when call_back is earlier,
+        /// 0 on the same day, null while either date is absent.
+        /// </summary>
+        public System.Nullable<int> call_back_days {
+            get {
+                return this.DaysFromEvent(_call_back);
+            }
+        }
+        
+        /// <summary>
+        /// Signed calendar days from eve_date to book_date: negative when book_date is earlier,
+        /// 0 on the same day, null while either date is absent.
+        /// </summary>
+        public System.Nullable<int> book_date_days {
+            get {
+                return this.DaysFromEvent(_book_date);
+            }
+        }
+        
+        /// <summary>
+        /// Signed calendar days from eve_date to caldate: negative when caldate is earlier,
+        /// 0 on the same day, null while either date is absent.
+        /// </summary>
+        public System.Nullable<int> caldate_days {
+            get {
+                return this.DaysFromEvent(_caldate);
+            }
+        }
+        
+        /// <summary>
+        /// The one rule behind all three day counts. Computed on each read, so a count always
+        /// agrees with the dates, even inside a change handler.
+        /// </summary>
+        private System.Nullable<int> DaysFromEvent(System.Nullable<DateTime> other) {
+            // Null rather than 0, because 0 means both dates fall on the same day.
+            if ((!_eve_date.HasValue || !other.HasValue)) {
+                return null;
+            }
+            // The time parts are cut off first, so 23:00 to 01:00 the next day counts as one day.
+            return (other.Value.Date - _eve_date.Value.Date).Days;
+        }
+        
+        /// <summary>
+        /// Raises the name of a day count when the count differs from what it was before a date
+        /// was assigned. Null to null is no change, as in the setters.
+        /// </summary>
+        private void AnnounceDays(string propertyName, System.Nullable<int> before, System.Nullable<int> after) {
+            if ((before != after)) {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
